When a turret port is selected, the equipment list offers every turret that fits, including all those smaller than the port. On a large port the turrets of the port's own size are mixed in with smaller ones the player rarely wants there. Please add an option to list only turrets whose size equals the selected port's. It should be off by default, so the list looks as it does today, and settable in the inspector or from a UI toggle. Switching it while a port is selected should refresh the list at once. Module ports must not be affected.

The list decides visibility in filter, which walks every entry of listedEquipment and turns its button on or off for the given port. For a turret port the deciding call is compatibleSize, and its documented rule is that an item fits ports of its own size or larger. That is the right rule for what may be mounted, but it is also the only rule for what is displayed. A player with a big port selected gets all smaller turrets in the same list and has no way to narrow it.

Taking sizes by their enum values, suppose the selected turret port has value 3 and there are non-station turrets of values 1, 2 and 3. Today all three buttons are active. With the option on, only the one of value 3 should stay active, and with it off all three should show as before. For a port of value 2, the turret of value 3 is hidden today and must remain hidden in both modes, since the option may only narrow the list and never widen it.

The obvious shortcut is to change the comparison inside compatibleSize from "at most" to "equal" when the option is on. I don't want that. The method is public and answers whether an item fits a port. If some other code asks that question before mounting something, a display preference must not turn a legal fit into a refusal. So compatibleSize keeps its meaning, and a private listedForTurretPort sits on top of it: the turret has to pass compatibleSize first, and then, only while exactTurretSizeOnly is set, its size has to equal the port's.

Asking compatibleSize first also means the station-only exclusion its comment describes keeps applying without being repeated. A station-only turret of exactly the port's size is still hidden. The equality test casts both sizes to int, so it compares the same enum values that the comment on compatibleSize talks about.

The option itself is a serialized field that starts as false, so a scene that never touches it keeps the current list. It is private to the class because setting it alone would not redraw anything. Changes at run time go through setExactTurretSizeOnly, which takes a single bool and returns nothing, the shape a UI toggle's value-changed event can be bound to directly. Adding the toggle to the fitting screen is scene work and is a separate step.

The setter has to refresh what is on screen. Calling updateList from it would work, but that method also rebuilds the set of valid equipment and creates or queues buttons, none of which depends on this option. What the setter needs is only the last part: filter for the selected port if there is one, then recompute the highlights. I therefore move the check on FittingUIService.selectedFittingPort into a small applyPortFilter that both updateList and the setter use. For updateList the order stays the same, with the filter first and updateSelectedStates(null, null) after it.

If no port is selected when the option is switched, applyPortFilter does nothing, exactly as updateList skips the filter today. The choice is still stored and is used the next time the filter runs for a turret port. The equipment area already calls updateList on this class, and probably does so when the port selection changes, so a stored choice should take effect there without further wiring. Setting the value it already has returns early, which avoids a pointless pass over all buttons when a toggle is initialised to the current state.

Module ports go through the first branch of filter, which asks compatibleType and never looks at the option, so their list is the same either way. Switching the option while a module port is selected reruns that branch with the same answers. I keep the word turret in the field and setter names so nobody expects modules to be narrowed as well.

One outcome needs a decision: a port may have no turret of its own size among the listed entries. With the option on, every turret button is then hidden. I considered falling back to smaller turrets in that case, but then the player could not tell whether the option is working, and the list would mean different things on different ports. The separate empty entry is not part of listedEquipment, so the filter leaves it alone and the port can still be cleared. Switching the option off brings the smaller turrets back at once.

Tests should pin down the value 3 port with turrets of 1, 2 and 3 in both modes, the too-large turret staying hidden in both, and a station-only turret of equal size staying hidden. They should also check that compatibleSize still accepts a smaller turret while the option is on, that switching with a port selected changes the active buttons without a call to updateList, and that switching with no port selected leaves them alone. The header comment and the summary on filter both describe the visibility rule, so both should mention the option.

@@ -3,8 +3,9 @@
  * keyed by its data object. updateList adds buttons for new entries, refreshes the locked state of
  * existing ones, and queues entries that are no longer valid in toRemove. Update destroys the
  * queued buttons afterwards, so listedEquipment is not changed while updateList enumerates it.
- * When a fitting port is selected, filter hides buttons that cannot go in it. Every refresh ends
- * by recomputing all highlights, including the separate empty entry.
+ * When a fitting port is selected, filter hides buttons that cannot go in it, and the exact size
+ * option also hides turrets smaller than the port. Every refresh ends by recomputing all
+ * highlights, including the separate empty entry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +38,13 @@
 
         public EquipmentButton emptyButton;
 
+        /// <summary>
+        /// When set, turret ports list only turrets of the port's own size. Off by default, so
+        /// smaller turrets that fit are listed too.
+        /// </summary>
+        [SerializeField]
+        bool exactTurretSizeOnly = false;
+
         ShipData.Slot fittingSlot;
 
         IFittingShipSelectionController selectedShipDataSource;
@@ -59,6 +67,23 @@
         public void init(IFittingShipSelectionController selectedShipDataSource)
         {
             this.selectedShipDataSource = selectedShipDataSource;
+        }
+
+        /// <summary>
+        /// Switches turret ports between listing every size that fits and the port's own size only.
+        /// Can be bound to a UI toggle. The list is refreshed at once if a port is selected;
+        /// otherwise the choice applies the next time a turret port is filtered.
+        /// </summary>
+        public void setExactTurretSizeOnly(bool exactOnly)
+        {
+            if (this.exactTurretSizeOnly == exactOnly)
+            {
+                return;
+            }
+
+            this.exactTurretSizeOnly = exactOnly;
+            this.applyPortFilter();
+            this.updateSelectedStates(null, null);
         }
 
         /// <summary>
@@ -130,18 +155,27 @@
                 }
             }
 
+            this.applyPortFilter();
+
+            this.updateSelectedStates(null, null);
+        }
+
+        /// <summary>
+        /// Filters the list for the selected port. Without a selected port no button changes.
+        /// </summary>
+        private void applyPortFilter()
+        {
             //find compatiblity for current port to display which can be equipped to it
             if (FittingUIService.selectedFittingPort != null)
             {
                 this.filter(FittingUIService.selectedFittingPort);
             }
-
-            this.updateSelectedStates(null, null);
         }
 
         /// <summary>
         /// Module ports show module data whose type the slot allows, and turret ports show turret
-        /// data that fits by size. Everything else, including station-only items, is hidden.
+        /// data that fits by size, or only the port's own size while exactTurretSizeOnly is set.
+        /// Everything else, including station-only items, is hidden.
         /// </summary>
         private void filter(ReplaceMe fittingPort)
         {
@@ -153,7 +187,7 @@
                     view.Value.gameObject.SetActive(true);
                 }
                 else if (fittingPort.subsystemType == SubsystemTypes.Turret && view.Key.GetType() == typeof(TurretData) &&
-                    compatibleSize((IGameDataAttachable)view.Key, fittingPort))
+                    listedForTurretPort((IGameDataAttachable)view.Key, fittingPort))
                 {
                     view.Value.gameObject.SetActive(true);
                 }
@@ -162,6 +196,20 @@
                     view.Value.gameObject.SetActive(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// A listed turret must pass compatibleSize and, while exactTurretSizeOnly is set, also have
+        /// the port's own size. Only the display is narrowed; compatibleSize itself is unaffected.
+        /// </summary>
+        private bool listedForTurretPort(IGameDataAttachable data, ReplaceMe fittingPort)
+        {
+            if (!compatibleSize(data, fittingPort))
+            {
+                return false;
+            }
+
+            return !this.exactTurretSizeOnly || (int)data.getPortSize() == (int)fittingPort.portSize;
         }
 
         /// <summary>
